Friend entries built from the "|"-separated text form cannot leave a numeric field blank. Trailing fields may be left off and then keep their defaults. But an empty field in the middle, such as "id1|a%20b||15", is handed straight to the integer parser. That fails, and the whole entry is lost even though the ID, name and minute are fine. A blank state, minute or updated field, empty or spaces only, should count as not given and keep the same default a missing field gets. Non-blank values, the ID, the name and the stream form should behave exactly as they do now.

The string constructor chains to the default constructor, which sets state_ to STATE_APPLY and minute_ and updated_ to 0. It then splits the input on "|" and overwrites each field whose index exists in the array. For the three numeric fields the only check is `2 < data.Length`, `3 < data.Length` and `4 < data.Length`. After that it calls `JInteger.ValueOf(data[n])` unconditionally. So "missing" means "past the end of the array", and nothing else.

This is where the gap is. The reading is by index, so StringUtil.Split probably keeps empty tokens in place; that still has to be checked, but the constructor already assumes it. A sender that has no value for the state but does have a minute must therefore write an empty field between two bars. Take "id1|a%20b||15". Today data[2] is "", and JInteger.ValueOf("") most likely throws a number format error. The entry never gets built. MyFriend builds entries this way in a loop over split text, so one such line probably takes down the whole batch. With the change, the same input gives ID "id1", name "a b", state 1 (STATE_APPLY), minute 15 and updated 0. That is exactly what a missing state field already gives.

The documented example "id1|a%20b|3|15|2" must still give state 3, minute 15 and updated 2, and it does. Non-blank fields still go through JInteger.ValueOf untouched, so anything that parses today parses to the same value. Anything malformed but non-blank, like "x", still fails the same way.

I want one rule for "not given" that covers both cases, past the end and blank. A small private static helper that takes the split array, the index and the current value does this. It returns the current value when the index is out of range or the field is null or whitespace only. Otherwise it returns `new SecureInt(JInteger.ValueOf(field))`. Passing in and returning SecureInt rather than a plain int means I never depend on what JInteger.ValueOf returns. The constructor already feeds that result straight into a SecureInt, and the helper does the same. The three `if` blocks then collapse into three assignments. Each one reads the default the chained constructor just set and hands it back when nothing is given.

I considered wrapping the parse in a try/catch and falling back to the default on any failure. That would quietly turn real garbage into STATE_APPLY. It would hide bad data and change what happens for inputs that fail today for good reason. Treating only blank fields as absent is the narrow change the text form needs. I also leave whitespace around a real number alone. " 3" still goes to JInteger.ValueOf as it is, so its outcome does not change.

The ID and name fields are not part of this. An empty name already decodes to "" and ends up as "\b" like the default. An empty ID field still becomes an empty SecureString rather than null. Callers may tell these apart, so I keep that as it is. Serialize and Deserialize use the stream form and are untouched, so nothing stored or sent changes shape. The byte-array constructor goes through the string constructor and gets the new leniency for free.

Two comments need mending. The class header describes the string form, and it should say that blank numeric fields keep their defaults. The example comment inside the string constructor says that only fields missing at the end keep the defaults. That becomes incomplete once blank fields do too, so I extend it with the blank-field example and its result.

A test should pin "id1|a%20b||15" to state STATE_APPLY, minute 15 and updated 0. It should pin "id1|a%20b|3| |2" to state 3, minute 0 and updated 2. It should pin "id1|a%20b|3|15|2" to its current values. It should also confirm that "id1|a%20b|x" still throws, so the leniency stays limited to blank fields.

@@ -2,7 +2,8 @@
  * Holds one friend entry: ID, name, state, last-access minute and last update, all kept in
  * SecureString or SecureInt wrappers. An entry can be built from separate fields, from a
  * "|"-separated string or byte array, or read back from a stream. The field and string
- * constructors make sure the name ends with "\b".
+ * constructors make sure the name ends with "\b". In the string form a numeric field that is
+ * missing or blank (empty or only spaces) keeps its default value.
  */
 using kairo.unity.util;
 using java.lang;
@@ -60,7 +61,9 @@
 		{
 			// For example, "id1|a%20b|3|15|2" gives ID "id1", name "a b", state 3, minute 15 and
 			// updated 2. Fields missing at the end keep the defaults from the chained constructor:
-			// state STATE_APPLY, minute 0 and updated 0.
+			// state STATE_APPLY, minute 0 and updated 0. A blank state, minute or updated field
+			// counts as missing too, so "id1|a%20b||15" gives state STATE_APPLY, minute 15 and
+			// updated 0.
 			string[] data = StringUtil.Split(src, "|");
 			if(0 < data.Length)
 			{
@@ -71,19 +74,23 @@
 				// The name is URL-decoded because it arrives encoded in the string.
 				name_ = new SecureString(URLDecoder.Decode(data[1]));
 			}
-			if(2 < data.Length)
-			{
-				state_ = new SecureInt(JInteger.ValueOf(data[2]));
-			}
-			if(3 < data.Length)
-			{
-				minute_ = new SecureInt(JInteger.ValueOf(data[3]));
-			}
-			if(4 < data.Length)
-			{
-				updated_ = new SecureInt(JInteger.ValueOf(data[4]));
-			}
+			state_ = ParseIntField(data, 2, state_);
+			minute_ = ParseIntField(data, 3, minute_);
+			updated_ = ParseIntField(data, 4, updated_);
 			if(!name_.EndsWith("\b")) name_ = new SecureString(name_.ToString() + "\b");
+		}
+
+		/// <summary>
+		/// Reads one numeric field of the "|"-separated form. A field that is missing, or that
+		/// holds nothing but spaces, leaves the current value as it is. Any other field is
+		/// parsed as before.
+		/// </summary>
+		private static SecureInt ParseIntField(string[] data, int index, SecureInt current)
+		{
+			if(data.Length <= index) return current;
+			string field = data[index];
+			if(field == null || field.Trim().Length == 0) return current;
+			return new SecureInt(JInteger.ValueOf(field));
 		}
 
 		/** シリアライズ処理(送信用). */
